The ground step does not clean up after itself properly. Once its end clip has finished, it asks for the stand animation again on every frame it is still run. If the no-attack window is longer than the two clips, the attack lock set at the start is still on when the step ends. After the window has passed, the step also keeps wiping that lock bit every frame, even if something else has set it since. The step should end exactly once, give back its own lock exactly once and no later than its end, and then leave the owner alone.

The step takes a lock at the start and gives it back on a timer. `Init` sets bit 0x4000 of `mNotF`, and the bottom of `Exec` clears it on every frame where `AnimFramePass >= Owner.mStatus.Param.mDashNoAttackFrame`. Nothing records whether the step still holds the bit, so the clear is a standing condition, not an event. The ending has the same shape: `END_CHECK` clears 0x1000000 and calls `CHRATK_ENDANM` whenever `isAnimatorEnd( MotNameEnd )` is true, and `AnimStep` never moves past that state.

Three faults follow from this. The stand request repeats for as long as this object keeps being run after the end clip is done. The lock can outlive the step, because the timer is the only thing here that clears it. And once the window has passed, any other code that sets 0x4000 on the same owner loses it on the next frame. The last is the hardest to trace, since the wiping happens in a class that has no more interest in the bit.

Take a window of 40 frames and an end clip found finished when `AnimFramePass` is 30. Under the present lines that frame clears 0x1000000, requests the stand, then compares 30 with 40 and leaves 0x4000 set. If the owner does switch to the stand at that point, the step never reaches frame 40, and the bit stays on until some other code drops it. With the new lines, the same frame clears 0x1000000, gives back 0x4000, advances the step and then requests the stand. The window comparison that follows is still false and has nothing left to do anyway.

Now take a window of 8 with the clips still playing. Today the bit is cleared at 8, and again at 9, 10 and every later frame. If other code sets 0x4000 between frames 9 and 10, frame 10 takes it away. In the new form frame 8 clears the bit and drops `IsAttackLocked`, and frames 9 and 10 return from `releaseAttackLock` before touching `mNotF`. The moment of release is the same as before, because the comparison stays `>=`.

The cause is missing state, so I add the two pieces that are missing: a flag that says this step still holds the lock, and a `FINISHED` value after `END_CHECK`. The enum already drives `Exec`, so a further state is the natural way to say that the ending has happened. A second boolean for the ending would work, but it would leave `AnimStep` claiming that the end check is still pending. `FINISHED` does nothing in the switch and waits for the animation to be replaced.

For the lock I considered testing whether 0x4000 is set before clearing it. That does not help, because the bit alone does not tell me who set it. Moving the release wholly into the ending would be simpler still, but it would throw away the early release that `mDashNoAttackFrame` exists to give. The step needs both routes, whichever comes first, and both should go through one method so that the bit is cleared in a single place.

Order matters in `finishStep`. `CHRATK_ENDANM` may well switch the owner's animation straight away, and the next animation may set flags of its own as it starts. Today the window comparison runs after that call in the same frame, so it could clear a bit that the next animation has only just set. I therefore release the lock and advance the step first, and make the request last. When control returns to `Exec`, `updateAttackLock` finds the lock already given back and leaves `mNotF` as it is.

Reuse is the other edge. If the same object is initialised again for a second step, the flag must not carry a stale false from the first one, or the new lock would never be released. Setting `IsAttackLocked` to true right beside the `orFLAG` call covers that and keeps the two in view of each other. The base `Init` probably resets `AnimStep` already, as the step could not start over otherwise, so `FINISHED` should need no reset of its own.

One behaviour goes away on purpose: the repeated request. If `CHRATK_ENDANM` can refuse, the present code would in effect retry on the next frame, and the new code would sit in `FINISHED`. I expect the call to take effect unconditionally for an animation that has run its course, but that still has to be checked in its implementation before this goes in.

The wait at the start keeps its timing. Frames where `START` returns early do not reach the window comparison today, and they still will not, because `updateAttackLock` is called from the same spot after the switch. A window of 0 therefore still releases on the first frame that gets past `START`. The comments need care as well: the header describes a clear on each frame, and the one in `END_CHECK` explains the repetition, so both would become false and are reworded or dropped.

A test should pin the ending with a window longer than the clips: one stand request over several further frames, with 0x4000 already clear when that request is made. It should also pin the release at exactly 8 for a window of 8, with the bit still set at 7. A third case sets 0x4000 from outside after the release and checks that later frames, including the finishing one, leave it set. A last one initialises the same object twice and expects the second lock to be released like the first.

@@ -3,8 +3,9 @@
  * stops movement, loads the dash animation parameters and resolves both motions from their motion
  * numbers. For the front-step effect it uses the EffectSystem entry when there is one, otherwise
  * the owner's own entry. Exec starts the first clip once an animator is cached and switches to the
- * end clip when the first one finishes. Each frame after START it clears bit 0x4000 of mNotF once
- * AnimFramePass reaches mDashNoAttackFrame.
+ * end clip when the first one finishes. The stand end is requested once, when the end clip finishes.
+ * Init sets bit 0x4000 of mNotF and this class clears it once: when AnimFramePass reaches
+ * mDashNoAttackFrame, or at the end of the step if that comes first.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private string MotNameStart = string.Empty;
 	private string MotName = string.Empty;
 	private string MotNameEnd = string.Empty;
+
+	// True from Init until this step has given back bit 0x4000 of mNotF.
+	private bool IsAttackLocked = false;
     
     // ステップ
     private enum STEP : int
@@ -20,6 +24,7 @@
         START               = 0,    // [開始]
         STEP_END            = 1,    // [ステップエンド]
         END_CHECK           = 2,    // [終了確認]
+        FINISHED            = 3,    // [終了済み]
     }
     
     // 実行
@@ -29,6 +34,7 @@
         
         Utility.setFLAG( ref Owner.mAnmF, 0x80000000u );
         Utility.orFLAG ( ref Owner.mNotF, 0x4000u );
+        IsAttackLocked = true;
         
         Owner.MOVE_STOP( true, true );   // 停止
         
@@ -79,23 +85,58 @@
                 }
                 break;
             case STEP.END_CHECK: // [終了確認]
-                // Clearing the flag and requesting the stand end run on each frame that finds the
-                // end clip finished, since AnimStep is not advanced here.
                 if ( isAnimatorEnd( MotNameEnd ) ) {
-                    Utility.clrFLAG( ref Owner.mNotF, 0x1000000u );
-
-                    Owner.CHRATK_ENDANM( ChrDefine.eEND_ANIM.STAND );    // アニメーション終了：立ち待機
+                    finishStep();
                 }
+                break;
+            case STEP.FINISHED: // [終了済み]
+                // The stand end has been requested; nothing is left to do until this is replaced.
                 break;
         }
         
-        // Unlike the air dash this uses >=, so a window of 8 clears the bit when AnimFramePass
-        // reaches 8; frames where START returns early never get here.
+        // Frames where START returns early never get here.
+        updateAttackLock();
+    }
+    
+    // 終了処理
+    // Runs once, on the frame that finds the end clip finished.
+    private void finishStep()
+    {
+        Utility.clrFLAG( ref Owner.mNotF, 0x1000000u );
+
+        // A window longer than the two clips must not carry the lock over into the stand animation.
+        releaseAttackLock();
+
+        // The request comes last, so that this step changes nothing after the owner has been told
+        // to move on.
+        NextStep( AnimStep + 1 );
+
+        Owner.CHRATK_ENDANM( ChrDefine.eEND_ANIM.STAND );    // アニメーション終了：立ち待機
+    }
+
+    // 攻撃ロックの更新
+    // Unlike the air dash this uses >=, so a window of 8 gives the lock back when AnimFramePass
+    // reaches 8.
+    private void updateAttackLock()
+    {
         if ( AnimFramePass >= Owner.mStatus.Param.mDashNoAttackFrame ) {
-            Utility.clrFLAG( ref Owner.mNotF, 0x4000u );    // ロック取る
+            releaseAttackLock();
         }
     }
-    
+
+    // 攻撃ロックの解除
+    // Clears the bit only while this step still holds it. If something else sets 0x4000 later,
+    // that must be left alone.
+    private void releaseAttackLock()
+    {
+        if ( !IsAttackLocked ) {
+            return;
+        }
+
+        IsAttackLocked = false;
+        Utility.clrFLAG( ref Owner.mNotF, 0x4000u );    // ロック取る
+    }
+
     public override AnimBase.eANIMNO getAnimNo()
     {
         return eANIMNO.ESCAPE;
